The display properties of EnrollAssessment repeat themselves. PassingScoreFormatted and ScoreFormatted each spell out the same rounding and padding, and only a comment says they have to match, so a change to one could silently break the alignment of the two scores. The number format is written out four times, AdditionalInformation packs everything into one very long line, and StatusColor lists a gray case that its fallback already covers. Please state each of these rules once and make them easy to read. Every color and every displayed text must stay exactly as it is today.

The trouble is concentrated in the members that turn raw values into something to show. PassingScoreFormatted and ScoreFormatted run an identical chain: format with N0, pad on the left to two characters, pad on the right to three. The comment above the first one says the second pads the same way so that the two line up. That is a real requirement, but nothing in the code enforces it. Someone who widens one chain and overlooks the other gets two scores that no longer align, and nothing fails to point that out.

The natural cure is one private method that takes a score and returns its padded text, with both properties delegating to it. The explanation with the 7, 70 and 100 examples belongs on that method, because that is where the rule then lives. I make it static, since it depends only on its argument and the class constants. The two public properties keep their names, their type and their read-only shape, so any binding or caller that reads them carries on unchanged.

The bare 2 and 3 in the padding calls also deserve names. They mean different things: the first puts a single digit under the units of a two-digit score, the second is the full width that 100 needs. As two adjacent literals they look arbitrary. As ScoreLeftPadWidth and ScoreColumnWidth, with a short comment, they explain themselves. I also drop the explicit space argument, because PadLeft and PadRight already pad with spaces when no character is given.

The N0 specifier appears once in each score property and twice in AdditionalInformation. A private WholeNumberFormat constant covers all four uses. I considered moving the specifier into the composite format string, as in {2:N0}, which would give the same text. That would leave the specifier spelled out there in addition to the score method, though, so the constant serves the purpose better. ToString with the constant is the very same call as before, so group separators still follow the current culture.

AdditionalInformation is hard to read mainly because a conditional and two conversions sit inside the argument list of string.Format. I give the requirement text and the two counts local names and leave the format string untouched. With Required true, LastTryNumber 2 and MaxTryNumber 3, the present line yields the Required text, " - ", the Try text, a space and "2/3". The new getter passes the same four arguments in the same order, so it yields the same string. With Required false, the only difference is that the Optional text comes first, again as now.

In StatusColor, CourseTestMissingEssayScore returns Color.Gray and so does the default right below it. Removing the explicit case sends that status to the default, which gives the same gray. Stacking the two labels over one return would work too, but it would still leave a label that decides nothing. I prefer to have the comment say that only a verdict gets its own color and that a missing essay score is among the gray ones, so the intent is still written down next to the property.

Two concrete scores show that the text is preserved. For a Score of 7, the present chain produces "7", then " 7", then " 7 ". FormatScore takes the same three steps and returns " 7 ". For a PassingScore of 99.6, N0 rounds to "100", which already has three characters, so neither padding call adds anything and both versions return "100". The order matters here: rounding comes before padding, and the new method keeps it that way. Anything longer than three characters, such as a score of 1000, passes through unpadded before and after, because padding never truncates.

Nothing beyond the class should need to follow. The constants and the method are private, so the public surface does not grow, and a serializer that works on public members would probably never notice them. No setter or stored property is touched.

A test should pin the observable results and leave the helper alone. I would check both score properties with 0, 7, 70, 99.6 and 100, and assert that equal inputs give equal text in the two. For StatusColor I would cover approved, not approved and missing essay score, plus an undefined enum value to exercise the fallback. For AdditionalInformation, one required and one optional case are enough, with the expected string built from the same resources so that the test does not depend on the language.

@@ -14,6 +14,13 @@
 {
     public class EnrollAssessment
     {
+        private const string WholeNumberFormat = "N0";
+
+        // The left pad puts a single digit under the units of a two-digit score, the column width
+        // leaves room for 100.
+        private const int ScoreLeftPadWidth = 2;
+        private const int ScoreColumnWidth = 3;
+
         public string AssessmentID { get; set; }
 
         public string Description { get; set; }
@@ -41,8 +48,8 @@
         public string EnrollmentGuid { get; set; }
 
         /// <summary>
-        /// Approved maps to green and not approved to red. The missing-essay status and every other
-        /// value fall back to gray.
+        /// Only a verdict has its own color: approved is green and not approved is red. Every other
+        /// status, a missing essay score included, is gray.
         /// </summary>
         public Color StatusColor
         {
@@ -52,8 +59,6 @@
                 {
                     case TypeEnrollmentAssessmentStatus.CourseTestApproved: return Color.Green;
                     case TypeEnrollmentAssessmentStatus.CourseTestNotApproved: return Color.Red;
-                    case TypeEnrollmentAssessmentStatus.CourseTestMissingEssayScore: return Color.Gray;
-
                     default: return Color.Gray;
                 }
             }
@@ -63,15 +68,31 @@
         /// Example: Required true, LastTryNumber 2 and MaxTryNumber 3 give the Required resource
         /// text, then " - ", then the Try text, then "2/3".
         /// </summary>
-        public string AdditionalInformation => string.Format("{0} - {1} {2}/{3}", Required ? AppResource.Required : AppResource.Optional, AppResource.Try, LastTryNumber.ToString("N0"), MaxTryNumber.ToString("N0"));
+        public string AdditionalInformation
+        {
+            get
+            {
+                var requirement = Required ? AppResource.Required : AppResource.Optional;
+                var lastTry = LastTryNumber.ToString(WholeNumberFormat);
+                var maxTry = MaxTryNumber.ToString(WholeNumberFormat);
+
+                return string.Format("{0} - {1} {2}/{3}", requirement, AppResource.Try, lastTry, maxTry);
+            }
+        }
+
+        public string PassingScoreFormatted => FormatScore(PassingScore);
+
+        public string ScoreFormatted => FormatScore(Score);
 
         /// <summary>
-        /// N0 rounds to a whole number, then padding widens short results: 7 becomes " 7 ", 70
-        /// becomes "70 ", and 100 stays "100". ScoreFormatted pads the same way, so the two line up
-        /// in a column.
+        /// Rounds to a whole number, then padding widens short results: 7 becomes " 7 ", 70 becomes
+        /// "70 ", and 100 stays "100". Both scores are formatted here, so the two line up in a column.
         /// </summary>
-        public string PassingScoreFormatted => PassingScore.ToString("N0").PadLeft(2, ' ').PadRight(3, ' ');
+        private static string FormatScore(double score)
+        {
+            var text = score.ToString(WholeNumberFormat);
 
-        public string ScoreFormatted => Score.ToString("N0").PadLeft(2, ' ').PadRight(3, ' ');
+            return text.PadLeft(ScoreLeftPadWidth).PadRight(ScoreColumnWidth);
+        }
     }
 }
